When the updater is started while another copy is already running, the second launch does nothing at all. To a user who double-clicks it again, that looks like a failed start. The second launch should say that the updater is already running. Scripts and installers that start it unattended still need the old quiet exit, so a /silent command-line option should keep that behaviour.

Today `Main` takes no arguments. It creates the global mutex with world access and tries `WaitOne(0, false)`. When that returns false it simply returns from inside the try. The finally skips `ReleaseMutex` because `hasOwnership` is false. Nothing is ever drawn on screen in that path. The header comment describes this as exiting quietly, and that is the gap. A user who launches the updater twice gets no feedback from the second launch. If the first window is behind other windows or on another session, there is no sign anything happened at all.

The simplest honest fix is a message box in the not-owner branch. I could try to find and activate the existing window instead. But the mutex is global across sessions, so the running instance may belong to another user's desktop, where activation cannot work. A plain notice is correct in every case. The quiet exit is still useful for anything that starts the updater automatically. So I switch the entry point to `Main(string[] args)` and check for a "/silent" argument. The check is case-insensitive, the way Windows switches usually are, and it lives in a small private helper. No other file calls `Main`, so changing its signature is safe. For the caption I use `Application.ProductName` rather than writing a name into the code.

Order matters here. `Application.SetCompatibleTextRenderingDefault` throws if any window has already been created, and the message box is a window. I therefore move `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` above the ownership check. That way both the notice and the main form see the same settings. In the owning path the two calls still run before `UpdateManager` and `MainForm` are created, so that path behaves as before. The header comment must be reworded, because "exits quietly" is no longer true unless /silent is given.

Some edge cases. If the previous holder died, the `AbandonedMutexException` path still sets `hasOwnership` to true and no notice appears, which is right. A second instance stays alive only while its message box is open, and it never owns the mutex. Because `hasOwnership` remains false, the finally still does not call `ReleaseMutex`, so no exception can come from it. Other arguments are ignored, just as all arguments are ignored today.

Two examples. A second launch with no arguments currently returns at once and shows nothing. With the change it shows "The firmware updater is already running." with an OK button, then exits. A second launch with args of "/SILENT" currently also shows nothing. With the change it still shows nothing, because the helper matches it with `OrdinalIgnoreCase`. A first launch with or without /silent opens the main form exactly as now. A test should pin down the case-insensitive match and the absence of the notice in the owning path.

@@ -1,6 +1,7 @@
 /*
  * Runs the updater as a single instance across all sessions. It takes a global named mutex without
- * waiting and exits quietly if another process holds it. With ownership it creates the update
+ * waiting. If another process holds it, the run tells the user that the updater is already running
+ * and exits, or exits quietly when started with /silent. With ownership it creates the update
  * manager and main form, links each to the other, runs the message loop, and releases the mutex
  * afterwards.
  */
@@ -16,11 +17,26 @@
     {
         private const string MutexName = @"Global\Ralleria/VXL1-16PUpdater";
 
+        // Suppresses the already-running notice, for launches without a user watching.
+        private const string SilentOption = "/silent";
+
+        private static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Full control for the world SID lets processes of any user account open the same
             // global mutex.
@@ -50,13 +66,23 @@
                         hasOwnership = true;
                     }
 
+                    // Visual styles are set up before any window, including the notice below.
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+
                     if (hasOwnership == false)
                     {
+                        // A second launch that shows nothing looks like a failed start, so the
+                        // user is told unless the caller asked for silence.
+                        if (HasOption(args, SilentOption) == false)
+                        {
+                            MessageBox.Show(
+                                "The firmware updater is already running.",
+                                Application.ProductName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         return;
                     }
-
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
 
                     UpdateManager manager = new UpdateManager();
 
